The customer credit line on the sales screen shows the balance owed and the limit, so the cashier has to subtract mentally. It should also state the credit still available, or the amount over the limit, in either currency. Customers without a positive limit keep today's text.

The credit line is built separately for the main and the secondary currency. Each branch makes txtSaldoCredito visible, writes the balance with the currency symbol and appends the limit, LimiteCreditoM1 or LimiteCreditoM2. The figure that matters at the till is the difference between the two, and nothing computes it. With a balance of 1250 and a limit of 2000 the line ends in "LIMITE 2,000.00"; with a balance of 2300 it ends exactly the same way, although that customer is already past the limit.

I want both branches to append one more piece of text from a single private method that takes the balance and the limit. Writing the subtraction and the wording inside each branch would be shorter at first, but the two currencies could then drift apart. Each branch already holds a balance and a limit in its own currency, so no conversion is needed. I keep this informative only: blocking a sale over the limit is a different decision and does not belong in a display line.

With the new text, 1250 against 2000 adds " DISPONIBLE 750.00", and 2300 against 2000 adds " EXCEDIDO 300.00". I use a separate word for the excess because a minus sign is easy to miss. A balance equal to the limit gives " DISPONIBLE 0.00", since nothing is exceeded yet. A limit of zero or less probably means that none was set, so the method returns an empty string there and the line reads as it does now, instead of reporting the whole debt as excess.

A test should pin down those four cases: below, equal, above and no positive limit, once per currency. The line gets longer, so the width of txtSaldoCredito on the form still has to be checked. The limits are probably decimal like the balance, which the method's parameters rely on.

@@ -334,7 +334,7 @@
                 }
                 txtSaldoCredito.Visible = true;
                 txtSaldoCredito.Text = "SALDO CREDITO " + SaldoPendiente.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo;
-                txtSaldoCredito.Text = txtSaldoCredito.Text + " LIMITE " + ClassCteLoc.LimiteCreditoM1.ToString("###,##0.00");
+                txtSaldoCredito.Text = txtSaldoCredito.Text + " LIMITE " + ClassCteLoc.LimiteCreditoM1.ToString("###,##0.00") + TextoCreditoDisponible(SaldoPendiente, ClassCteLoc.LimiteCreditoM1);
             }
             else//operaciones con la moneda secundaria
             {
@@ -346,8 +346,26 @@
                 }
                 txtSaldoCredito.Visible = true;
                 txtSaldoCredito.Text = "SALDO CREDITO " + SaldoPendiente.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo;
-                txtSaldoCredito.Text = txtSaldoCredito.Text + " LIMITE " + ClassCteLoc.LimiteCreditoM2.ToString("###,##0.00");
-            }
+                txtSaldoCredito.Text = txtSaldoCredito.Text + " LIMITE " + ClassCteLoc.LimiteCreditoM2.ToString("###,##0.00") + TextoCreditoDisponible(SaldoPendiente, ClassCteLoc.LimiteCreditoM2);
+            }
+        }
+
+        /// <summary>
+        /// Texto con el credito que le queda al cliente o lo que excede de su limite
+        /// </summary>
+        private string TextoCreditoDisponible(decimal saldo, decimal limite)
+        {
+            // Without a positive limit there is nothing to compare the balance against.
+            if (limite <= 0)
+            {
+                return string.Empty;
+            }
+            decimal disponible = limite - saldo;
+            if (disponible < 0)
+            {
+                return " EXCEDIDO " + Math.Abs(disponible).ToString("###,##0.00");
+            }
+            return " DISPONIBLE " + disponible.ToString("###,##0.00");
         }
 
         /// <summary>
